Reading `Dimensionality` on a `Scalar` can succeed with a value that is not a member of `DimensionalityType`. Whatever number the native call writes is returned as the enum, so a number without a member matches nothing the caller compares it with and can be passed on as if valid. The property should return only defined members. For any other number it should raise an `InvalidOperationException` that states the number. The seven existing members must keep their present numeric values, and those values should be stated in the enum, not left to declaration order. Failed native calls must still raise `NXException`.

The `Dimensionality` getter declares a local of type `DimensionalityType` and passes it as the `out` argument of `JA_SCALAR_get_dimensionality`. The native side therefore writes an int straight into an enum variable. The only check that follows is on the return code `inX`: a non-zero code raises an `NXException`, and a zero code leads directly to `return dimensionality`.

That is not enough, because a C# enum variable can hold any value of its underlying type. The members run from `None` to `Force`, which with default numbering means 0 to 6. If the native call reports success and writes 7, the runtime does not object, and the property returns an enum value that has no name. The return code tells me that the call worked, not that this assembly understands the answer.

The most likely way to get such a number is a native library that knows a dimensionality this enum does not list yet. I cannot tell from this code whether any release of `libgeom` does that, so I treat it as a possibility and not as something observed. The gap in the getter is real either way, since nothing there limits what it returns.

Two values show the difference. If the native side writes 5, the getter returns `DimensionalityType.Angle` today, and it must return the same afterwards. If the native side writes 7, the getter today returns `(DimensionalityType)7`, which prints as "7" and is unequal to every member. Under the new lines the same 7 raises an `InvalidOperationException` whose message contains the number 7. A negative number such as -1 takes the same path as 7.

An unnamed value does harm some distance away from its source. A caller that switches over the members falls through without doing anything, or lands in a default branch written for something else. The value can also travel back to the native side, because the scalar creation methods in `ScalarCollection` take a `DimensionalityType` and their native imports accept it as it stands. An error at the read is much easier to trace than a wrong scalar created later.

I consider mapping unknown numbers to `None` and reject it. `None` is documented as "No dimensionality", which is a definite statement about the scalar. Returning it for a number we do not recognise would replace a strange answer with a plausible but false one, and the caller would have no means of noticing.

Adding a member for unknown dimensionalities is the other obvious option. It would keep the getter from throwing, but the same enum is a parameter type for creating scalars, so the new member would become something that callers can pass in and that the native side has no number for. It would also discard the actual number, which is the one useful piece of information in this situation.

So the getter throws. I choose `InvalidOperationException` and not `NXException`, because the getter builds an `NXException` from a native error code through `NXException.Create(inX)`. Here the code is 0 and no native error exists, so any code I passed would be invented. The consequence is that a caller that catches only `NXException` does not catch this case, and for that reason the property documentation has to name both exceptions.

For the check itself I declare the `out` parameter of the import as `int` and convert it in a small private helper, `ToDimensionalityType`. The enum has the default underlying type, so the native function still receives a pointer to a 32-bit integer and the call does not change at the binary level. The gain is that an unchecked number no longer has the enum type at any point in the getter, and the conversion happens in a single place.

Inside the helper I use a `switch` that lists the seven members instead of a range test from `None` to `Force`. A range test would silently accept a gap if the numbering ever became non-contiguous, and it would depend on which member happens to be last. `Enum.IsDefined` would also give the right answer, but it boxes the value and goes through reflection on every read, which is unnecessary for seven known cases. The price of the `switch` is that a member added later needs its own case, and the helper's comment should say so.

The numbering also deserves attention. The present comments warn that members must keep their order and default int values, yet nothing in the enum shows which number belongs to which name. Validation is only worth something if each accepted number has the right name, and inserting a member in the middle would shift every later one while the check kept passing. Writing the numbers 0 to 6 next to the names removes the dependence on order. These are exactly the values the compiler assigns today, so already compiled callers and the creation methods see no difference.

Some comments become false and have to move with the code. The getter comment says the native side writes the enum directly, and the summary on the import says the `out` enum is marshalled as its underlying int. After the change the import hands back a plain int, and reordering members no longer alters their meaning. The rule that remains, that a number must not be changed or reused, belongs in the summary of the enum, where somebody adding a member will read it.

The order of the two checks matters. The return code must still be examined first, because after a failed call the number in the `out` variable has no meaning. If `inX` is non-zero, the caller gets the same `NXException` as before, whatever the variable contains. The conversion runs only after a zero return code, so the new exception cannot hide a native error.

A test should pin three things. The numeric values of the seven members should be asserted one by one, since they are a contract with native code. Each number from 0 to 6 should convert to its member, and 7 and -1 should each raise `InvalidOperationException` with the number in the message. The helper is private and takes only an int, so a test can probably reach it through reflection without a running NX session. The precedence of a non-zero return code needs a stand-in for the native library, so that part may have to be confirmed by reading the getter.

@@ -15,38 +15,41 @@
         // Dimensionality Type
         /// <summary>
         /// Represents the type of dimensionality for a 
-        /// scalar object
+        /// scalar object. Each member carries the number that the native
+        /// library uses for that dimensionality. A number must never be
+        /// changed or given to another member; a new member needs the
+        /// number that the native library has assigned to it.
         /// </summary>
         public enum DimensionalityType 
         {
             /// <summary>
             /// No dimensionality
             /// </summary>
-            None,
+            None = 0,
             /// <summary>
             /// Length dimensionality
             /// </summary>
-            Length,
+            Length = 1,
             /// <summary>
             /// Area dimensionality
             /// </summary>
-            Area,
+            Area = 2,
             /// <summary>
             /// Volume dimensionality
             /// </summary>
-            Volume,
+            Volume = 3,
             /// <summary>
             /// Mass dimensionality
             /// </summary>
-            Mass,
+            Mass = 4,
             /// <summary>
             /// Angle dimensionality
             /// </summary>
-            Angle,
+            Angle = 5,
             /// <summary>
             /// Force dimensionality
             /// </summary>
-            Force
+            Force = 6
         }
 
         # region Constructor
@@ -68,30 +71,71 @@
         /// <summary>
         /// Gets the dimensionality of a scalar
         /// </summary>
-        /// <returns>the dimensionality</returns>
+        /// <returns>the dimensionality, always a defined member of
+        /// DimensionalityType</returns>
+        /// <exception cref="NXException">
+        /// The native call reports an error.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The native call succeeds, but the number it gives does not belong to
+        /// any member of DimensionalityType.
+        /// </exception>
         public Scalar.DimensionalityType Dimensionality
         {
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                DimensionalityType dimensionality;
-                // The native side writes the enum directly, so DimensionalityType members must
-                // keep their order and default int values to match its numbering.
-                int inX = JA_SCALAR_get_dimensionality(this.Tag, out dimensionality);
-                if(inX != 0)
-                {
-                    throw NXException.Create(inX);
-                }
-                return dimensionality;
-            }
-        }
-        /// <summary>
-        /// The out enum is marshalled as its underlying int; reordering or inserting members in
-        /// DimensionalityType would change what each returned number means.
+                int nativeDimensionality;
+                // The native side writes a plain number. It has no meaning if the call fails, so
+                // it is converted to a DimensionalityType only after the error check.
+                int inX = JA_SCALAR_get_dimensionality(this.Tag, out nativeDimensionality);
+                if(inX != 0)
+                {
+                    throw NXException.Create(inX);
+                }
+                return ToDimensionalityType(nativeDimensionality);
+            }
+        }
+        /// <summary>
+        /// The dimensionality is received as a plain int, because the native side may write a
+        /// number that DimensionalityType does not define. Use ToDimensionalityType to convert it.
         /// </summary>
         [DllImport ("libgeom", EntryPoint="XJA_SCALAR_get_dimensionality", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        static extern int JA_SCALAR_get_dimensionality(Tag scalar, out DimensionalityType dimensionality);
+        static extern int JA_SCALAR_get_dimensionality(Tag scalar, out int dimensionality);
+
+        /// <summary>
+        /// Converts a dimensionality number written by the native side to the
+        /// member that carries this number. A member that is added to
+        /// DimensionalityType needs a case here as well.
+        /// </summary>
+        /// <param name="nativeDimensionality">the number written by the native side</param>
+        /// <returns>the member with this number</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No member of DimensionalityType has this number.
+        /// </exception>
+        private static DimensionalityType ToDimensionalityType(int nativeDimensionality)
+        {
+            // The cast accepts any int, so the result is checked against the members.
+            DimensionalityType dimensionality = (DimensionalityType)nativeDimensionality;
+            switch(dimensionality)
+            {
+                case DimensionalityType.None:
+                case DimensionalityType.Length:
+                case DimensionalityType.Area:
+                case DimensionalityType.Volume:
+                case DimensionalityType.Mass:
+                case DimensionalityType.Angle:
+                case DimensionalityType.Force:
+                    return dimensionality;
+                default:
+                    // None would be a false answer here: it states that the scalar has no
+                    // dimensionality, while in fact the number is not known.
+                    throw new InvalidOperationException(
+                        "The scalar has the dimensionality number " + nativeDimensionality +
+                        ", which is not defined in DimensionalityType.");
+            }
+        }
 
         /// <summary>
         /// Gets the name of a scalar's measurement unit
